A dependency slot already knows which role interface it stands for, but the only way to get that interface from the bound service is the generic `GetInterface<T>`. That means the caller has to name the role type at compile time.

Code that works from the slot alone has only the slot's `Type`, so it cannot ask "does the bound service really provide this slot's role?" without reflection. Examples are the settings UI and the service context walking its slots.

The slot should be able to resolve its own declared role interface directly. It should report the same failure codes and messages as today: -2 when nothing is bound or there is no instance, -3 when the interface is missing, -4 when it does not match.

Today the slot copies `RoleInterfaceType` from the `RoleDependent` it describes, but nothing in the class uses that type. `GetInterface<T>` is the single way to reach the bound service's interface. It checks, in order, that a `DependentService` is bound, that it has a `ServiceInstance`, that `instance.GetInterface(typeof(T))` returns something, and that the result is a `T`. The failure codes are -2, -2, -3 and -4, with fixed Chinese messages.

All of that hinges on the caller supplying `T`. A caller that only holds the slot cannot ask for the slot's own role without going through `MakeGenericMethod`. The context builds one item per `RoleDependent` and calls `UpdateFromMetaData`. The forms layer wraps an item and shows its name, description and `ServiceName`. A caller like that knows which service is bound but has no direct way to check that the service actually serves the role.

The gap matters because binding never checks the role. `SetRoleDependent` accepts any `ContainerItem`, and `UpdateFromMetaData` binds whatever service id was recorded. So a slot can be bound to a service that cannot supply the interface, and nothing reveals it until some typed consumer calls `GetInterface<T>`.

What I want is a non-generic accessor on the slot that resolves `RoleInterfaceType` itself. It should return the result typed as `IRoleInterface`, the common constraint that `GetInterface<T>` already imposes. I considered returning a plain `object`. `IRoleInterface` is the more honest type, since everything `GetInterface<T>` can hand out is one.

I also considered tightening `SetRoleDependent` so it refuses services that do not provide the role. That would change what callers get today: the method currently always binds and then returns whatever `ConfigDependent` returns, and its comment says so explicitly. That belongs to a separate decision. The accessor lets callers make the check themselves without altering binding.

The accessor must not drift from `GetInterface<T>` in its codes and messages. The three early checks (not bound, not instantiated, no interface) are identical for both paths; only the final type test differs.

I would like a shared helper that returns an `IActionResult`-shaped failure. However, this file only ever reads `Success` and `Data` from a result and never reads a code or message back out. Converting an `ActionResult<object>` failure into an `ActionResult<T>` would therefore depend on members I have not confirmed.

Instead, the shared private method reports its outcome as an integer code, with the resolved object and the message as out parameters. Zero means the instance returned a non-null object. Each public method then builds its own `ActionResult<...>` with the `(int, string)` constructor, which this file already uses.

`GetInterface<T>` keeps its behaviour exactly. It still returns -2 with "未配置服务依赖" when nothing is bound, and -2 with "服务未实例化" when the instance is missing. It still returns -3 with "服务未能提供指定接口" for a null result, -4 with "服务提供接口不匹配" when the object is not a `T`, and otherwise a successful result carrying the object. The pattern match `inter is T t` stays as the final test. The failure-code comment inside it moves to the helper and is extended to say that 0 means an object came back and that the type check (-4) is left to the caller.

For the new accessor, the final test is stricter than a cast to `IRoleInterface`. The object must satisfy `RoleInterfaceType.IsInstanceOfType(inter)` and also be an `IRoleInterface`, so that a service answering the request with something of the wrong role still yields -4. `IsInstanceOfType` and `out var` are plain framework and language features. The file already relies on C# 7 pattern matching, so `out var` is available.

Two examples with a hypothetical slot whose `RoleInterfaceType` is `typeof(IStorage)`. Suppose the slot is unbound. Today a caller with only the slot can reach nothing without reflection; with the new accessor it gets -2 and "未配置服务依赖", the same as `GetInterface<IStorage>()` would return. Now suppose the slot is bound to a service whose instance returns an object implementing `IStorage`. The new accessor returns success with that object as an `IRoleInterface`. If the instance instead returns an `IRoleInterface` of some unrelated role, the accessor returns -4 and "服务提供接口不匹配", where a blind cast would have accepted it.

One edge case is a slot description whose `RoleInterfaceType` is null. The type is probably always filled in by `RoleDependent`, and `IsInstanceOfType` would throw on null, as `instance.GetInterface` probably would. I leave that as it is rather than inventing a new code, and I note the assumption in the property's summary.

The file header describes `GetInterface` and must also mention the new accessor, so that comment stays true. A test should pin down several things: both accessors return the same codes and messages for the unbound case, the missing-instance case and the null-interface case; the new accessor returns -4 for an `IRoleInterface` of the wrong role; and `GetInterface<T>` still succeeds for any `T` the object matches, independent of `RoleInterfaceType`.

@@ -3,7 +3,8 @@
  * the ContainerItem bound to it. Binding through SetRoleDependent also records the choice in the
  * owning service's metadata via ConfigDependent, and UpdateFromMetaData binds from a recorded
  * entry by looking the service up in the container. GetInterface asks the bound service's instance
- * for the role type T and checks what comes back.
+ * for the role type T and checks what comes back; GetRoleInterface does the same for the slot's own
+ * RoleInterfaceType, for callers that only hold the slot and not the role type at compile time.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
             RoleInterfaceType = dependencyInfo.RoleInterfaceType;
         }
 
+        /// <summary>
+        /// The role interface this slot stands for, copied from the RoleDependent; it is expected
+        /// to be set, and GetRoleInterface resolves the bound service against it.
+        /// </summary>
         public Type RoleInterfaceType { get; }
 
 
@@ -53,23 +58,10 @@
 
         public IActionResult<T> GetInterface<T>() where T:IRoleInterface
         {
-            // Failure codes: -2 when nothing is bound or the bound service has no instance, -3
-            // when the instance returns null for the type, -4 when the returned object is not a T.
-            if (this.DependentService==null)
+            var code = ResolveInterface(typeof(T), out var inter, out var message);
+            if (code != 0)
             {
-                return new ActionResult<T>(-2, "未配置服务依赖");
-            }
-
-            var instance = DependentService.ServiceInstance;
-            if (instance == null)
-            {
-                return new ActionResult<T>(-2, "服务未实例化");
-            }
-
-            var inter = instance.GetInterface(typeof(T));
-            if (inter == null)
-            {
-                return new ActionResult<T>(-3, "服务未能提供指定接口");
+                return new ActionResult<T>(code, message);
             }
             T interInstance;
             if (inter is T t)
@@ -82,6 +74,52 @@
             }
 
             return new ActionResult<T>(interInstance);
+        }
+
+        public IActionResult<IRoleInterface> GetRoleInterface()
+        {
+            // Same failure codes as GetInterface<T>; -4 when the returned object does not
+            // implement this slot's RoleInterfaceType.
+            var code = ResolveInterface(RoleInterfaceType, out var inter, out var message);
+            if (code != 0)
+            {
+                return new ActionResult<IRoleInterface>(code, message);
+            }
+            if (RoleInterfaceType.IsInstanceOfType(inter) && inter is IRoleInterface role)
+            {
+                return new ActionResult<IRoleInterface>(role);
+            }
+
+            return new ActionResult<IRoleInterface>(-4, "服务提供接口不匹配");
+        }
+
+        private int ResolveInterface(Type interfaceType, out object inter, out string message)
+        {
+            // Failure codes: -2 when nothing is bound or the bound service has no instance, -3
+            // when the instance returns null for the type; 0 when an object came back. The type
+            // check (-4) is left to the caller.
+            inter = null;
+            message = null;
+            if (this.DependentService==null)
+            {
+                message = "未配置服务依赖";
+                return -2;
+            }
+
+            var instance = DependentService.ServiceInstance;
+            if (instance == null)
+            {
+                message = "服务未实例化";
+                return -2;
+            }
+
+            inter = instance.GetInterface(interfaceType);
+            if (inter == null)
+            {
+                message = "服务未能提供指定接口";
+                return -3;
+            }
+            return 0;
         }
 
         private readonly IServiceContainer _container;
